The client always adds the standard remoting port to the server address, so a server reached through a forwarded or otherwise different port cannot be used. Let an address carry its own port, as in host:port. Addresses without one, including IPv6 ones, must behave as before.

Url joins "tcp://", mIpAddress, a colon, ConstantsApp.PORTNO_REMOTING and the service name, whatever the address holds. The port is therefore fixed for every client. Where a router or tunnel exposes the server under another port, the user has no way to say so: entering 192.168.1.5:9000 yields tcp://192.168.1.5:9000: followed by the standard port and the service name, which has two ports and is no usable address.

The address string is the natural place for the port. A separate port property would need a second setting stored beside the address and every place that sets IpAddress would have to pass it on, whereas host:port travels through the existing string. So Url asks whether the address names its own port and adds the standard one only if it does not. With that, 192.168.1.5:9000 gives tcp://192.168.1.5:9000/ plus the service name, while 192.168.1.5 still gives the address, a colon, PORTNO_REMOTING and the service name.

The risk lies in colons that are not port separators. The server manager fills pProps.IpAddresses from lIpAddresses[i].ToString(), probably real IP address objects, so IPv6 text may turn up. An address like fe80::1 has more than one colon, and I treat only a single colon as a port separator, so that text keeps its present Url. The part after the colon must also parse as a ushort above zero; host:, host:abc, host:0 and host:70000 keep the Url they have now instead of gaining a new meaning. A null address concatenates without complaint today, so the check must not throw on it either.

The class comment states the fixed form of the address and has to mention the exception. Tests can read Url without any server: a plain host, a host with a port, an IPv6 address, and a bad or out-of-range port. Whether the screen where users type the address accepts a colon still has to be checked.

@@ -87,6 +87,7 @@
 	/// <summary>
 	/// Connects the client to the RemoteServer at
 	/// tcp://IpAddress:PORTNO_REMOTING/EnterpriseService_RemotingName and registers it with its version.
+	/// An IpAddress that names its own port (host:port) is used with that port instead of PORTNO_REMOTING.
 	/// </summary>
 	internal class SrvConnectivity : iSrvConnectivity
 	{
@@ -117,7 +118,23 @@
 
 		public string Url
 		{
-			get { return "tcp://" + mIpAddress + ":" + ConstantsApp.PORTNO_REMOTING + "/" + ConstantsApp.EnterpriseService_RemotingName; }
+			get
+			{
+				string lPort = HasOwnPort(mIpAddress) ? "" : ":" + ConstantsApp.PORTNO_REMOTING;
+				return "tcp://" + mIpAddress + lPort + "/" + ConstantsApp.EnterpriseService_RemotingName;
+			}
+		}
+
+		/// <summary>
+		/// Whether the address names its own port (host:port); several colons mean an IPv6 address
+		/// </summary>
+		private static bool HasOwnPort(string pAddress)
+		{
+			int lColon = (pAddress == null) ? -1 : pAddress.IndexOf(':');
+			if (lColon <= 0 || lColon != pAddress.LastIndexOf(':'))
+				return false;
+			ushort lPort;
+			return ushort.TryParse(pAddress.Substring(lColon + 1), out lPort) && lPort > 0;
 		}
 
 		/// <summary>
